A day's drawer list can lose drawers. When a PC has opened its drawer but the writer registry does not hold that PC yet, its drawer appears neither among the PCs nor among the tills, so its money is missing from the rows and from the day total. The same happens to a till whose id only resembles a PC drawer, such as "w02". Drawers stored with a blank name are also shown without any label. Every drawer opened on a day should be listed once under a readable name, with unregistered PCs under branch 1. Correctly registered days must read as before.

The class summary promises that the drawer rows add up to the day's total, and `All` does not keep that promise in every case. It builds its rows from two sources: the writers in the registry, plus writer 0 when it is unregistered, and then the opened counters that belong to no writer. A drawer that falls between these two sources vanishes without a sign.

The gap is an opened drawer whose id names a writer the registry does not have. The first loop only walks `writers`, which comes from `registry.All`, so that PC never gets a turn. The till loop then keeps only counters where `WriterOf(p.Key) == null`, and a PC drawer id gives a number there, so it is rejected as somebody else's drawer. Each half assumes the other half handles it.

This state is easy to imagine on replicas. The drawer rows and the registry are separate data, and a drawer row can probably arrive before the registration of the PC that wrote it. I cannot tell from this code how long such a window lasts, but a money total should not depend on the order of arrival.

Take a day where `v2_drawer_days` holds `w1` and `w3`, the second stored with the name "Counter 3", while the registry knows writers 0 and 1 only. Today `writers` holds 0 and 1, and the till filter drops `w3` because `WriterOf("w3")` is 3. If `w1` has cash sales of 1200 and `w3` of 300, with nothing in writer 0's row, the rows carry 1200. With the new lines, writer 3 joins the list, `w3` gets a row named "Counter 3", and the rows carry 1500.

A second way to fall through is an id that parses as a writer without being that writer's drawer. `WriterOf` accepts any plain digits with a value above 0 after the `w`, so "w02" gives 2, while `DrawerId(2)` is "w2". The writer loop looks up "w2", the till filter sees a writer number, and "w02" is in neither group. The only sound test for a PC drawer is that the id survives the round trip through both methods, and that is what `IsWriterDrawer` checks.

I considered making `WriterOf` itself stricter. It is public, and the deposit health check relies on `WriterOf(drawer).HasValue`, so a different answer for a padded id would change what that check finds. I leave its result alone, state the padded case in its comment, and put the strict test in a private helper next to it.

The same strict test belongs in `KeptPerCounterBeforeCloud`. Its comment says that any row that is not a PC drawer, `main` or a till, marks the day as kept per counter. If "w02" is listed as a till but does not mark the day, the two places disagree about what a till is. With a day holding only `w1` and "w02", the method answers false today and true afterwards. That alters how writer 0's row is read for such a day, which is the treatment a day with any other till already gets.

The simplest alternative for the unregistered PC is to loosen the till filter and let it fall into the last group. I reject that because `TillScope` sets `Writer = 0` and may give the counter an origin of its own, while a PC drawer should be read under its own writer number. Passing the writer through the normal loop lets `Scope` build the right scope, and the resulting row carries the number 3 instead of looking like an unowned counter.

The writer assembly therefore moves to `ListedWriters`, which takes the registered writers, adds writer 0 if it is missing, and then adds every opened PC drawer whose writer is not known. A set of known numbers ensures that no writer is added twice by this step. The order stays by branch and then by writer, so a day where every opened PC is registered gives the same sequence of writers as before.

The branch is the one thing an unregistered PC cannot tell us. The code already uses branch 1 for an unregistered writer 0 and for unowned tills, so I follow that and give the number a name, `UnplacedBranch`. In the example, `w3` appears unfiltered and for branch 1, and is absent when filtering on branch 2. Once the registration arrives with its real branch, the row moves there by itself. Leaving such a drawer out of every filtered view would hide the money again.

Names need care for the same reason. The stored name wins over the registry name, and `TextOrEmpty` turns a missing name into an empty string, so an opened drawer without a name beats a perfectly good registry name and is shown blank. `NameOnDay` keeps the stored name unless it is blank, then uses the scope's name for a writer and the counter id for a till. A `w1` stored with an empty name and registered as "Front" shows "" today and "Front" afterwards. A non-blank name is returned untouched, without trimming, so existing labels do not shift.

Tills are sorted by name, so the fallback has to be applied before the sort; otherwise a till shown as "till-9" would still be placed first as an empty string. I build the pairs of id and shown name first and order those with the same ordinal comparison. Tills that all have stored names keep their present order.

Two effects deserve attention. The added rows go into the list that is handed to `Sum`, so the day total changes for affected days, and an unregistered PC that has not closed its drawer will probably keep the whole day open, which is right since its cash is not counted yet. One limit also remains: the opened rows are the only evidence of an unregistered PC here, so movement from such a PC without an opened drawer still goes unlisted.

A test should pin an unregistered `w3` beside a registered `w1`, checking that it appears exactly once with writer 3 and branch 1, that the total includes it, and that a filter on branch 2 leaves it out. It should also cover a registered PC of branch 2 under a filter on branch 1, which must not reappear as a till. Further cases are "w02" listed as a till while `WriterOf("w02")` still gives 2, blank stored names for a PC and a till, and a fully registered day whose rows and order do not move.

@@ -10,10 +10,14 @@
 /// The day book answered per drawer across replicas: every PC keeps its own drawer
 /// 'w{writer}', a writer-0 strand (the cloud master or a single-strand database) keeps the
 /// drawer 'main', and counters of a day that belong to no writer are listed as tills of
-/// their own. The drawer rows add up to the day's total.
+/// their own. A PC that opened its drawer before the registry knows it is listed all the
+/// same. The drawer rows add up to the day's total.
 /// </summary>
 public static class WriterDrawers
 {
+    /// <summary>The branch of a drawer whose branch nobody registered: an unowned till or an unregistered writer.</summary>
+    private const long UnplacedBranch = 1L;
+
     public const string SettingCode = "drawers_per_writer";
     public const string SettingMessage = "On QuavaRix Cloud every PC and the web keep their own drawer: there is nothing to choose.";
 
@@ -46,12 +50,20 @@
     {
         // Only 'w' followed by plain digits and a value above 0 is a writer: "w2" gives 2, while
         // "w0", "w", "w-1", "w 2" and "main" give NULL. NumberStyles.None rejects signs and
-        // spaces.
+        // spaces. Leading zeros pass: "w02" gives 2 as well, although writer 2 keeps "w2";
+        // IsWriterDrawer tells the two apart.
         return drawerId is { Length: > 1 } && drawerId[0] == 'w' &&
                long.TryParse(drawerId.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out long writer) && writer > 0
             ? writer
             : null;
     }
+
+    /// <summary>
+    /// Is this counter exactly the drawer a PC opens? An id that only reads like one ("w02")
+    /// is a till: no writer ever looks its drawer up under that id.
+    /// </summary>
+    private static bool IsWriterDrawer(string counterId) =>
+        WriterOf(counterId) is { } writer && DrawerId(writer) == counterId;
 
     /// <summary>A drawer's display name: the drawer name the writer registered, else its display name, else 'Main PC' or 'PC {writer}'.</summary>
     public static string NameOf(WriterInfo? info, long writer)
@@ -90,16 +102,44 @@
     {
         if (!session.TableExists("v2_drawer_days")) return false;
         // Any drawer row for the day that is not a 'w{writer}' drawer ('main' or a till) marks the
-        // day as kept per counter.
+        // day as kept per counter. The test is the one that lists the tills in All.
         return session.Query("SELECT counter_id FROM v2_drawer_days WHERE book_date = @dayKey", new { dayKey })
-            .Any(r => WriterOf(r.Text("counter_id")) == null);
+            .Any(r => !IsWriterDrawer(r.Text("counter_id")));
     }
 
     private static DrawerScope TillScope(DbSession session, string counterId, string name) =>
         new(name, session.TableExists("v2_counter_origin") ? counterId : null, counterId) { Writer = 0 };
 
     /// <summary>
-    /// The drawer rows of a day for the UI (one per drawer). Null on a replica that reads
+    /// The writers whose drawers a day may list, by branch and then by writer: every registered
+    /// writer, retired ones included, writer 0 in any case, and every writer that opened its
+    /// drawer that day although the registry does not hold it (yet).
+    /// </summary>
+    private static List<(long Writer, long Branch, bool Retired)> ListedWriters(WriterRegistry registry, IEnumerable<string> openedIds)
+    {
+        List<(long Writer, long Branch, bool Retired)> writers = registry.All.Select(w => (w.Writer, w.Branch, w.Retired)).ToList();
+        HashSet<long> known = [.. writers.Select(w => w.Writer)];
+        // Writer 0 is added when unregistered, so the shop row is never missing: a never-renamed
+        // "Main PC" keeps its row.
+        if (known.Add(0L)) writers.Add((0L, UnplacedBranch, false));
+        foreach (string id in openedIds)
+        {
+            // The drawer row can be here before the writer's registration. Without this the
+            // drawer would be neither a writer's row nor a till, and its money would be lost
+            // from the total.
+            if (IsWriterDrawer(id) && WriterOf(id) is { } writer && known.Add(writer))
+                writers.Add((writer, UnplacedBranch, false));
+        }
+        return [.. writers.OrderBy(w => w.Branch).ThenBy(w => w.Writer)];
+    }
+
+    /// <summary>The name a drawer is shown under: the one stored with the opened drawer, or the fallback when that is missing or blank.</summary>
+    private static string NameOnDay(string? stored, string fallback) =>
+        string.IsNullOrWhiteSpace(stored) ? fallback : stored;
+
+    /// <summary>
+    /// The drawer rows of a day for the UI (one per drawer). Every drawer opened that day is
+    /// listed once, whether or not its writer is registered. Null on a replica that reads
     /// official numbers any other way. One DBCloud strand with no drawer opened keeps the
     /// one 'Main PC' row.
     /// </summary>
@@ -116,21 +156,20 @@
             ? session.Query("SELECT counter_id, counter_name FROM v2_drawer_days WHERE book_date = @key", new { key }).ToDictionary(r => r.TextOrEmpty("counter_id"), r => r.TextOrEmpty("counter_name"), StringComparer.Ordinal)
             : [];
 
-        // Every registered writer, retired ones included: a retired writer is listed only
-        // when its drawer was started or moved that day.
-        List<(long Writer, long Branch, bool Retired)> writers = registry.All.Select(w => (w.Writer, w.Branch, w.Retired)).ToList();
-        // Writer 0 is added with branch 1 when unregistered, so the shop row is never missing.
-        if (registry.Find(0) == null) writers.Add((0L, 1L, false)); // a never-renamed "Main PC" keeps its row
+        // Retired writers are included: one is listed only when its drawer was started or moved
+        // that day.
+        List<(long Writer, long Branch, bool Retired)> writers = ListedWriters(registry, opened.Keys);
         var list = new List<DrawerDay>();
-        foreach (var w in writers.OrderBy(w => w.Branch).ThenBy(w => w.Writer))
+        foreach (var w in writers)
         {
             // A branch filter drops writers of other branches; unfiltered, every branch is listed.
             if (branch is { } b && w.Branch != b) continue;
             DrawerScope scope = Scope(session, w.Writer, key, registry);
             string drawerId = DrawerId(w.Writer);
             // The name stored with the opened drawer wins over the current registry name, so a
-            // rename does not relabel an earlier day.
-            string name = opened.TryGetValue(drawerId, out string? kept) ? kept : scope.Name;
+            // rename does not relabel an earlier day. A blank stored name labels nothing, so the
+            // registry name stands in for it.
+            string name = NameOnDay(opened.GetValueOrDefault(drawerId), scope.Name);
             DayBookDay day_ = DayBookRepository.Build(session, day, key, scope with { Name = name });
             // A drawer read from the day book counts as started once the day book has any row that
             // day; any other drawer counts only when its drawer row was opened.
@@ -141,11 +180,15 @@
         }
         // Unowned tills are shown with branch 1, so they appear only unfiltered or when filtering
         // on branch 1.
-        if (branch is null or 1)
+        if (branch is null or UnplacedBranch)
         {
-            // Counters that belong to no writer go last.
-            foreach ((string id, string tillName) in opened.Where(p => p.Key != "main" && WriterOf(p.Key) == null).OrderBy(p => p.Value, StringComparer.Ordinal))
-                list.Add(new DrawerDay(id, tillName, DayBookRepository.Build(session, day, key, TillScope(session, id, tillName)), true) { Branch = 1 });
+            // Counters that are no writer's drawer go last, ordered by the name they are shown
+            // under; a till without a name shows its id.
+            var tills = opened.Where(p => p.Key != "main" && !IsWriterDrawer(p.Key))
+                .Select(p => (Id: p.Key, Name: NameOnDay(p.Value, p.Key)))
+                .OrderBy(p => p.Name, StringComparer.Ordinal);
+            foreach ((string id, string tillName) in tills)
+                list.Add(new DrawerDay(id, tillName, DayBookRepository.Build(session, day, key, TillScope(session, id, tillName)), true) { Branch = UnplacedBranch });
         }
         return new(list, Sum(day, list));
     }
